When a call text is parsed and rebuilt, nothing records how that went. If the text holds more user parameters than the caller supplies, the constructor throws an internal error that states neither number. A text that has no name, or that stops right after a dot or comma, is accepted silently. Please make these cases diagnosable through the platform's standard tracing, including how many placeholders get appended. It should be silent unless someone turns it on, must never write out the call text or its arguments, and must leave results and exceptions as they are.

The constructor is where a mismatch between the text and the caller shows up. It counts the user parameters found in the text and, when that count is at most parameterCount, appends "?" until the two agree. Otherwise it throws an OpenAccessException built from ErrorCode.INTERNALERR_1. Both numbers are in local variables at that moment and neither reaches the exception, so whoever reads the error learns only that something internal went wrong. The command class passes its bound parameter count, less one when there is a return value, so an off-by-one there is exactly what those two numbers would expose.

The second blind spot is the end of Parse. It stores a pending identifier when the scan stops in IDEN and a pending argument when it stops in ARGUMENT. Any other final state falls through without a word. That is deliberate leniency and I want to keep it, but START means no name was found at all, and IDEN_SEP or COMMA means the text broke off right after a separator. Those are signs of a damaged call text, and today they surface only later, if they surface at all.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level at Off, so an application that configures nothing sees nothing. Putting the counts into the exception instead would be tempting, but that changes what callers receive, and FromCode is called here with a code alone. Plain Trace.WriteLine is also possible, but it would write to the default listener in every application that loads this class, which is too loud for a library path that probably runs for each command.

The content of the events matters as much as their presence. A call text can carry literal values as arguments, and those do not belong in a log. So I write only lengths, counts and the name of the final parser state. That costs some convenience, since the procedure name would help to match an event to a call, but the raw text cannot be trusted to hold only a name in that position. The field's comment states this rule so that a later event does not break it.

Take the text "P ?" with one user parameter. With parameterCount 3 and padding on, the present lines append two placeholders silently; the new lines append the same two and first emit a verbose event giving 1, 3 and 2. With parameterCount 0 the present lines throw straight away; the new lines emit an error event giving 1 and 0, then throw the same exception. When the counts already match, the verbose event reports 0 placeholders, which confirms that the check ran.

For the text "P a," the scan ends in COMMA with one identifier and one argument stored. At present that looks the same from outside as "P a". With the change it produces a warning with length 4, state COMMA and the two counts, while the stored parts stay as they were. An empty text ends in START and gets the warning about a missing name. A verbose summary follows in every case, and I guard it with ShouldTrace because it recounts the user parameters, which is wasted work while the level is off.

Parse has to reach a single exit for this. The identifier branch returns at once, so a report placed after the argument branch would never run for a bare name such as "P". Turning the second test into an else branch gives the same outcome, because state cannot be both IDEN and ARGUMENT, and lets the report run once on every path. It runs before any padding, so its counts describe the text itself.

Tests should attach a listener to the source and pin the event type and numbers for "P ?" with counts 3 and 0, for "P a,", for "P." and for an empty text. They should also check that no message contains an argument's value, that the exception for the count of 0 is unchanged, and that nothing arrives at the default level. TraceEvent calls are compiled only when TRACE is defined, which is probably so for the release build but still has to be checked.

@@ -14,6 +14,14 @@
     internal class CallStatement
     {
         internal const string footprint = "$Revision$";
+
+        /// <summary>
+        /// Diagnostics of this class, off until a level is configured for the source. Events carry
+        /// only counts, lengths and parser states, never the call text, because arguments may hold
+        /// literal values.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("App.Resources.CallStatement");
         
         internal int RowSetSize = 0;
         /// <summary>
@@ -58,6 +66,9 @@
                 int count = this.UserParameterCount();
                 if (count <= parameterCount)
                 {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                        "Call text has {0} user parameter(s), caller supplies {1}; appending {2} placeholder(s).",
+                        count, parameterCount, parameterCount - count);
                     while (count < parameterCount)
                     {
                         this.AddArgument("?");
@@ -66,6 +77,10 @@
                 }
                 else
                 {
+                    // The exception carries only a code, so the two counts are recorded here.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 5,
+                        "Call text has {0} user parameter(s), but caller supplies only {1}.",
+                        count, parameterCount);
                     throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.INTERNALERR_1);
                 }
             }
@@ -185,6 +200,32 @@
             arguments.Add(new CallArgument(argument));
         }
 
+        /// <summary>
+        /// Reports the state in which Parse ended and what it stored. It changes nothing: a text
+        /// without a name or with a trailing separator is still accepted.
+        /// </summary>
+        private void TraceParse(int length, ParseState state)
+        {
+            if (state == ParseState.START)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Call text of length {0} holds no name.", length);
+            }
+            else if (state == ParseState.IDEN_SEP || state == ParseState.COMMA)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Call text of length {0} ends after a separator (state {1}); kept {2} identifier(s) and {3} argument(s).",
+                    length, state, Identifiers.Count, arguments.Count);
+            }
+            // UserParameterCount walks the arguments, so it is called only when the event is wanted.
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                    "Parsed call text of length {0}: {1} identifier(s), {2} argument(s), {3} user parameter(s).",
+                    length, Identifiers.Count, arguments.Count, this.UserParameterCount());
+            }
+        }
+
         private void Parse(string text)
         {
             int index, length;
@@ -276,12 +317,12 @@
             if (state == ParseState.IDEN)
             {
                 AddIdentifier(text.Substring(start, tokenLength));
-                return;
-            }
-            if (state == ParseState.ARGUMENT)
+            }
+            else if (state == ParseState.ARGUMENT)
             {
                 AddArgument(text.Substring(start, tokenLength));
             }
+            TraceParse(length, state);
         }
     }
 }
